Deleting an account gives no feedback while the server request is running. After the user confirms, the page looks idle until the call returns. During that time the user can tap "Delete account" again and get a second confirmation and a second request. The hardware back button can also navigate away in the middle of the deletion. While a deletion is in progress, the page should show its loading state, ignore further delete taps, and not leave on back. Once the request finishes or fails, the page should behave as it does today.

Today `DeleteAccount` is an `async void` handler. It shows the confirmation through `Alert.DisplayAlert`. If the user accepts, it tracks the event and awaits `MisalioApi.DeleteAccount` with the current session. Only after that does it log out, clear cookies, log out of the Facebook SDK and set `IsSignedIn` to false. The awaited server call is the slow part, and nothing on the page changes while it runs. The row keeps its normal look and stays clickable.

Nothing stops a second run of the handler. A second tap while the dialog is open or the request is pending starts another full run: another alert and possibly another delete request for a session that is already being removed. `HardwareClose` is also unconditional. It calls `_state!.CompleteWithOpenCamera()` and returns true, so a back press during the request completes the profile state. The local sign-out steps then run against a page that has already been left.

The page already has a loading mechanism. `RunAsync` sets `_page.Loading=true` while it validates the session and sets it back to false afterwards. That is the natural indicator to reuse, so I am not adding a new spinner or disabling individual rows. The loading overlay is stacked above the content, so it probably also blocks taps on the rows and the bottom menu while it is visible.

I will add a private `_deletingAccount` flag to the controller, next to `_state`. `DeleteAccount` returns right away when the flag is set. Otherwise it sets the flag for the whole run, covering both the confirmation and the server call, and clears it in an outer `finally`. Inside the accepted branch, `_page.Loading` goes to true just before the server call and back to false in an inner `finally`. The existing order is kept: event tracking first, then the request, then the local sign-out steps. If the call throws, the overlay is hidden and the flag is reset. The exception still escapes the `async void` method exactly as it does now, and the sign-out steps are still skipped. I am deliberately not adding a catch or an error message, because that would change failure behaviour beyond what is asked.

I could have set `Loading` for the whole method, including the dialog. But the alert is its own modal UI, and putting a spinner behind a question the user has not answered looks wrong. The flag alone is enough to reject a second tap while the alert is up.

`HardwareClose` will check the flag first. If a deletion is pending, it returns true without completing the state, so back is consumed and the page stays. Once the flag clears, back goes to the camera as before. I will extend the summary comment to mention this. The comment about the local sign-out steps running after the server call is still true; I will rephrase it to also mention the overlay.

Example: the user taps "Delete account", confirms "Delete anyway", and presses back while the request is pending. Today the state completes with the camera and the page is left; when the request returns, `LogOut` and the cookie clearing run anyway. With the flag, the back press returns true with no navigation. The overlay stays until the request returns, and then `IsSignedIn` goes false and the signed-out menu is rebuilt. A second tap during that time does nothing, whereas today it opens a second "Delete account" alert. If the user cancels the dialog, `result` is false, the loading state is never touched and the flag clears immediately.

One edge case: if deletion could start while `RunAsync` is still validating the session, the inner `finally` would hide the initial spinner early. The overlay probably prevents that tap, and `RunAsync` sets `Loading` to false shortly afterwards anyway. A test should check three things. Pressing back during a pending deletion keeps the page. A second delete tap opens no second alert. A failing delete call leaves `IsSignedIn` true with `Loading` false.

@@ -32,6 +32,7 @@
 	}
 
 	private ProfileTabState? _state;
+	private bool _deletingAccount;
 
 	public async Task RunAsync(ProfileTabState state){
 		_state=state;
@@ -52,9 +53,12 @@
 	}
 
 	/// <summary>
-	/// Back goes to the camera page instead of leaving the app.
+	/// Back goes to the camera page instead of leaving the app. While an account deletion is
+	/// pending, back is consumed without navigating.
 	/// </summary>
 	public override bool HardwareClose(){
+		if(_deletingAccount)
+			return true;
 		_state!.CompleteWithOpenCamera();
 		return true;
 	}
@@ -150,19 +154,39 @@
 
 	internal async void DeleteAccount()
 	{
-		var message =	"Are you sure you want to delete account? Your account with MISALIO and all your data will be deleted!";
-		var deleteButton="Delete anyway";
-		var cancelButton="Cancel";
-		var result=await _servicesContainer!.Alert.DisplayAlert("Delete account", message, deleteButton, cancelButton);
-		if (result)
+		// Repeated taps while the confirmation or the server call is pending are ignored.
+		if(_deletingAccount)
+			return;
+		_deletingAccount=true;
+		try
 		{
-			_tracker!.TrackEvent("DeleteAccountPressed");
-			// The local sign-out steps run only after the server call returns.
-			await MisalioApi.DeleteAccount(_sessionManager.CurrentSession!);
-			_sessionManager.LogOut();
-			_servicesContainer.SystemActions.ClearCookies();
-			_servicesContainer.FacebookSdk?.Logout();
-			_page.IsSignedIn.Value = false;
+			var message =	"Are you sure you want to delete account? Your account with MISALIO and all your data will be deleted!";
+			var deleteButton="Delete anyway";
+			var cancelButton="Cancel";
+			var result=await _servicesContainer!.Alert.DisplayAlert("Delete account", message, deleteButton, cancelButton);
+			if (result)
+			{
+				_tracker!.TrackEvent("DeleteAccountPressed");
+				// The loading overlay covers the page during the server call; the local sign-out
+				// steps run only after it returns.
+				_page.Loading=true;
+				try
+				{
+					await MisalioApi.DeleteAccount(_sessionManager.CurrentSession!);
+				}
+				finally
+				{
+					_page.Loading=false;
+				}
+				_sessionManager.LogOut();
+				_servicesContainer.SystemActions.ClearCookies();
+				_servicesContainer.FacebookSdk?.Logout();
+				_page.IsSignedIn.Value = false;
+			}
+		}
+		finally
+		{
+			_deletingAccount=false;
 		}
 	}
 
